The wizard's progress bar can only show a known fraction of work, so during steps whose length is not known in advance (waiting on an external installer, a download of unknown size) it either sits still or has to be driven with made-up positions. Add a marquee mode: a block that keeps sweeping across the bar in the same colours and step pattern until the mode is switched off, with its width and speed adjustable. Switching the mode off shows the stored position again. Existing callers that only set Position must see exactly the same bar as today.

Today the bar has one way to show progress. OnPaint asks FilledWidth for a pixel count from Position, PositionMin and PositionMax, and fills that many pixels from the left edge of the inner rectangle, either as one rectangle when _steepDistance is 0 or as steps in a loop that starts at x = 0 and moves on by _steepWidth + _steepDistance. Nothing on the control moves on its own, so whenever the caller has no honest fraction to report, the bar either freezes or lies. For an installer that shells out to other setups or waits on work with no known length, that looks like a hang.

What I want is a marquee mode that the caller switches on and off, plus control of how wide the sweeping block is and how often it moves. Position must keep its value and its clamping while the mode is on, so that turning it off returns to the stored position without the caller having to set it again. I plan three public properties: Marquee, MarqueeWidth and MarqueeInterval. They follow the existing setters: store the value, clamp where a bad value would break painting, and invalidate.

Animation needs a clock. The file already uses System.Windows.Forms, whose Timer ticks on the UI thread, so the tick handler can touch fields and call Invalidate without any marshalling. A thread-based timer would need Invoke and new imports for nothing. The timer is created lazily, so a bar that never uses marquee mode owns no timer at all, and it is disposed in a Dispose(bool) override.

When the timer runs matters more than creating it. A timer ticking for a control with no window, or one hidden behind another wizard page, only wastes cycles. One private method decides: the timer runs when _marquee is set, the control is Visible, its handle exists and it is not disposed, and is stopped otherwise. The Marquee setter calls it, and so do overrides of OnHandleCreated and OnVisibleChanged. OnHandleDestroyed stops the timer directly rather than asking the same method, because I am not sure IsHandleCreated already reads false at that point. If the handle is recreated, OnHandleCreated starts the timer again. Setting Marquee before the control has a handle therefore does nothing until the handle appears, which is what a designer-initialised form needs.

The block's place is held in _marqueeOffset, the pixel position of its leading edge, counted from the left of the inner area. On each tick it moves on by a fixed two pixels. Once it reaches the inner width plus MarqueeWidth, the block has fully left the right edge, and it restarts at 0. The visible span is then from max(0, offset - width) to min(innerWidth, offset): the block slides in from the left, runs across, and slides out to the right. The tick reads the width from ClientRectangle, the same rectangle OnPaint uses, minus the two border pixels, and does nothing while that width is not positive. If the control shrinks, an offset beyond the new range gives an empty span only until the next tick wraps it.

The real design question is painting a span that does not start at 0. The existing step loop hard-codes x = 0 and trusts that the span starts there. I could give the marquee its own loop, but then the two would drift apart, and the steps under the moving block should match what the normal bar shows. So I move the fill into one helper that takes a from..to span. When _steepDistance is 0 it fills one rectangle. Otherwise the steps sit on a fixed grid anchored at the left edge, one every _steepWidth + _steepDistance pixels, and only the part of each step that lies inside the span is drawn. The loop starts at the grid point at or before from, which is from - from % pitch; from is never negative, so the remainder is never negative either.

For the normal bar the helper gives the old result exactly. With the defaults 6 and 2 and a span of 0..37, the loop starts at 0 and draws pieces at 0, 8, 16, 24 and 32, each min(x + 6, 37) - x wide, so the last is cut to 5 pixels. That is the same as the old Math.Min(_steepWidth, filled - x). For a marquee with the default width of 40 on the 148-pixel inner area of a 150 x 15 control, an offset of 100 gives the span 60..100. The loop starts at 56, draws 60..62 as a 2-pixel piece, whole steps at 64, 72, 80 and 88, and 96..100 as a 4-pixel piece. An offset of 10 gives 0..10: a full step at 0 and a 2-pixel piece at 8. The steps stay still and the window over them moves, the same way the normal bar uncovers its steps as it grows.

The gradient brush still spans the whole inner rectangle, so each pixel keeps its shade wherever the block happens to be. The comment that explains this speaks only of the bar growing, so I extend it to the bar moving. The check that guards the brush, and the comment at the top of OnPaint that refers to checks on filled, both change to speak of a non-empty span (to > from). The old filled > 0 check is the case from = 0 of that. The header comment and the class summary also get a sentence on marquee mode, because they now describe the control incompletely.

On validation: Timer.Interval throws for values below 1, so MarqueeInterval is clamped to at least 1, and the new value is passed to a timer that already exists. MarqueeWidth is clamped to at least 1, since a zero-width block never appears and would make the wrap point equal the inner width. A negative width would give spans that reach beyond the wrap point. The offset is reset to 0 whenever the mode changes, so every sweep starts from the left edge rather than from where an earlier one stopped. The Marquee setter only acts on a real change, as Position does, so repeatedly setting true neither restarts the sweep nor repaints. Changing MarqueeWidth while running invalidates. Changing MarqueeInterval does not need to, since the bar looks the same until the next tick.

Text and its shadow are drawn after the bar as before, so a caller can put something like "Waiting..." over the sweeping block. PositionMin, PositionMax and Position behave the same in both modes. Their Invalidate calls while marquee is on only cause a repaint that shows the block again, which costs nothing noticeable.

Callers that never touch the new properties get the defaults: Marquee false, no timer created, and the same span from 0 to FilledWidth(inner.Width) drawn through the helper with the same rectangles. Nothing they see changes. The Dispose override calls base.Dispose after dropping the timer, so the control's own teardown still happens in full.

A test should pin down three things. First, that FilledWidth and the stepped fill still give 0, 8, 16, 24, 32 with the last piece at 5 pixels for 37 filled pixels. Second, that with Marquee on and a 148-pixel inner area the offset wraps to 0 at 188 with the default width. Third, that setting Marquee before the handle exists starts no timer, while creating the handle starts it. A check that MarqueeInterval = 0 stores 1 rather than throwing is also worth having.

@@ -1,7 +1,8 @@
 /*
  * Paints a progress bar entirely in OnPaint: background, a gradient bar whose width follows
- * Position within PositionMin..PositionMax, optionally split into steps, a one-pixel border, then
- * the centred text with an optional shadow. Every setter stores its value and calls Invalidate, so
+ * Position within PositionMin..PositionMax, or in marquee mode a block that a timer sweeps across
+ * the bar, optionally split into steps, a one-pixel border, then the centred text with an optional
+ * shadow. Every setter stores its value and calls Invalidate, so
  * a change shows on the next paint. The three position setters keep PositionMin <= Position <=
  * PositionMax between them, which FilledWidth relies on to return a width between zero and the
  * inner width.
@@ -18,6 +19,7 @@
     /// A flat progress bar drawn in the wizard's colours: a background, a bar shaded from the
     /// border colour at its edges to the centre colour in the middle, optionally cut into steps
     /// (SteepWidth wide, SteepDistance apart), and its Text centred over it with an optional shadow.
+    /// With Marquee set, a block MarqueeWidth wide sweeps across instead, for work of unknown length.
     /// </summary>
     public class XpProgressBar : Control
     {
@@ -37,6 +39,19 @@
         /// </summary>
         private int _steepDistance = 2;
         private int _steepWidth = 6;
+        private bool _marquee;
+        /// <summary>
+        /// Leading edge of the marquee block in pixels from the left of the inner area; runs from 0
+        /// to the inner width plus _marqueeWidth, then starts again.
+        /// </summary>
+        private int _marqueeOffset;
+        private int _marqueeWidth = 40;
+        private int _marqueeInterval = 30;
+        /// <summary>Created the first time marquee mode runs; null until then.</summary>
+        private Timer _marqueeTimer;
+
+        /// <summary>Pixels the marquee block moves on each tick.</summary>
+        private const int MarqueeStep = 2;
 
         /// <summary>The direction the bar is shaded in; the SetupManager bar lets it be chosen.</summary>
         protected LinearGradientMode BarGradient = LinearGradientMode.Vertical;
@@ -180,6 +195,49 @@
             set { base.Text = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Shows a block sweeping across the bar instead of Position, for work whose length is not
+        /// known. Position keeps its value and is shown again when this is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Marquee
+        {
+            get { return _marquee; }
+            set
+            {
+                if (value != _marquee)
+                {
+                    _marquee = value;
+                    _marqueeOffset = 0;
+                    UpdateMarqueeTimer();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>Width in pixels of the sweeping block; at least 1.</summary>
+        [DefaultValue(40)]
+        public int MarqueeWidth
+        {
+            get { return _marqueeWidth; }
+            set { _marqueeWidth = Math.Max(1, value); Invalidate(); }
+        }
+
+        /// <summary>Milliseconds between moves of the block; at least 1, as the timer refuses less.</summary>
+        [DefaultValue(30)]
+        public int MarqueeInterval
+        {
+            get { return _marqueeInterval; }
+            set
+            {
+                _marqueeInterval = Math.Max(1, value);
+                if (_marqueeTimer != null)
+                {
+                    _marqueeTimer.Interval = _marqueeInterval;
+                }
+            }
+        }
+
         #endregion
 
         #region Painting
@@ -202,12 +260,49 @@
             return (int)(((long)_position - _positionMin) * innerWidth / range);
         }
 
+        /// <summary>
+        /// The span of the marquee block inside a bar whose inside is innerWidth wide: it enters at
+        /// the left edge, and leaves at the right edge once _marqueeOffset passes innerWidth.
+        /// </summary>
+        private void MarqueeSpan(int innerWidth, out int from, out int to)
+        {
+            from = Math.Max(0, _marqueeOffset - _marqueeWidth);
+            to = Math.Min(innerWidth, _marqueeOffset);
+        }
+
+        /// <summary>
+        /// Fills the part of the inner area from..to, in pixels from its left edge, with the bar,
+        /// cut into steps unless SteepDistance is 0.
+        /// </summary>
+        private void FillSpan(Graphics g, Brush bar, Rectangle inner, int from, int to)
+        {
+            if (_steepDistance == 0)
+            {
+                g.FillRectangle(bar, inner.X + from, inner.Y, to - from, inner.Height);
+                return;
+            }
+            // Steps sit on a fixed grid, one every SteepWidth + SteepDistance pixels from the left
+            // edge, and only their parts inside from..to are drawn: with 6 and 2 and 0..37, steps
+            // start at 0, 8, 16, 24 and 32, the last cut to 5 pixels; a span of 60..100 starts
+            // with a 2-pixel piece of the step at 56.
+            int pitch = _steepWidth + _steepDistance;
+            for (int x = from - from % pitch; x < to; x += pitch)
+            {
+                int left = Math.Max(x, from);
+                int right = Math.Min(x + _steepWidth, to);
+                if (right > left)
+                {
+                    g.FillRectangle(bar, inner.X + left, inner.Y, right - left, inner.Height);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle bounds = this.ClientRectangle;
             // A collapsed control draws nothing; the gradient brush below also needs a rectangle
-            // of nonzero size, hence the checks on filled and inner.Height.
+            // of nonzero size, hence the checks on the span to fill and inner.Height.
             if (bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return;
@@ -221,11 +316,22 @@
             // Inside the one-pixel border: the default 150 x 15 control gives an inner area of 148
             // x 13.
             Rectangle inner = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
-            int filled = FilledWidth(inner.Width);
-            if (filled > 0 && inner.Height > 0)
+            // The normal bar fills from the left edge to FilledWidth; the marquee block fills
+            // wherever the timer has moved it.
+            int from = 0;
+            int to;
+            if (_marquee)
+            {
+                MarqueeSpan(inner.Width, out from, out to);
+            }
+            else
+            {
+                to = FilledWidth(inner.Width);
+            }
+            if (to > from && inner.Height > 0)
             {
                 // The brush spans the whole inner area, not just the filled part, so each pixel
-                // keeps its shade as the bar grows.
+                // keeps its shade as the bar grows or the marquee block moves.
                 using (LinearGradientBrush bar = new LinearGradientBrush(inner, _colorBarBorder, _colorBarBorder, BarGradient))
                 {
                     // Border colour at both edges, centre colour in the middle.
@@ -234,20 +340,7 @@
                     blend.Positions = new float[] { 0f, 0.5f, 1f };
                     bar.InterpolationColors = blend;
 
-                    if (_steepDistance == 0)
-                    {
-                        g.FillRectangle(bar, inner.X, inner.Y, filled, inner.Height);
-                    }
-                    else
-                    {
-                        // Each step starts SteepWidth + SteepDistance after the last: with 6 and 2
-                        // and 37 pixels filled, steps start at 0, 8, 16, 24 and 32, the last cut
-                        // to 5 pixels.
-                        for (int x = 0; x < filled; x += _steepWidth + _steepDistance)
-                        {
-                            g.FillRectangle(bar, inner.X + x, inner.Y, Math.Min(_steepWidth, filled - x), inner.Height);
-                        }
-                    }
+                    FillSpan(g, bar, inner, from, to);
                 }
             }
 
@@ -275,5 +368,79 @@
         }
 
         #endregion
+
+        #region Marquee
+
+        /// <summary>
+        /// Runs the timer only while marquee mode is on and the control can be seen; otherwise it
+        /// is stopped, so hidden or destroyed bars cost nothing.
+        /// </summary>
+        private void UpdateMarqueeTimer()
+        {
+            if (_marquee && this.Visible && this.IsHandleCreated && !this.IsDisposed)
+            {
+                if (_marqueeTimer == null)
+                {
+                    _marqueeTimer = new Timer();
+                    _marqueeTimer.Tick += MarqueeTimerTick;
+                }
+                _marqueeTimer.Interval = _marqueeInterval;
+                _marqueeTimer.Start();
+            }
+            else if (_marqueeTimer != null)
+            {
+                _marqueeTimer.Stop();
+            }
+        }
+
+        private void MarqueeTimerTick(object sender, EventArgs e)
+        {
+            // Same inner width as OnPaint; the block wraps once it has fully left the right edge.
+            int innerWidth = this.ClientRectangle.Width - 2;
+            if (innerWidth <= 0)
+            {
+                return;
+            }
+            _marqueeOffset += MarqueeStep;
+            if (_marqueeOffset >= innerWidth + _marqueeWidth)
+            {
+                _marqueeOffset = 0;
+            }
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateMarqueeTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            if (_marqueeTimer != null)
+            {
+                _marqueeTimer.Stop();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarqueeTimer();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _marqueeTimer != null)
+            {
+                _marqueeTimer.Stop();
+                _marqueeTimer.Dispose();
+                _marqueeTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 }
